The on-site import test drops a customer CSV and an order CSV with only one data row each. So it cannot tell a pass that imports every line of a dropped file from one that stops after the first. It also selects the order's Tax column and never checks it, and it never confirms the customer row was found before reading it.

The test should prove that every row of both files reaches the point-of-sale tables, with each order's amounts, tax, reference and day. It should also show that every imported customer appears in the export file.

Today the test writes one customer line and one order line, runs the engine until an order joined to that account exists, and then checks the results. It checks the customer's eight columns and the order's Total, Comment and Time. It checks that both files left the drop folder for Imported, and that the export file mentions the account. With a single data row per file, a loop that handles only the first record, or one that stops early, passes just as well as a correct one. This is the gap that matters most for an import: real drops carry many lines.

There are two smaller weaknesses in the same place. The order query already selects o.Tax, but nothing asserts it. So the tax value from the CSV could be lost or folded wrongly into the total and only the Total check would notice, and only partly. Also, the customer lookup goes through Row, which returns null when the account matches no row or more than one. The test then dereferences customer.ItemArray directly, so a missing customer fails with a NullReferenceException instead of a clear assertion.

I want a second record in each file, not a second pair of files. A second pair would test file discovery again. A second line tests the row loop inside one file, which the present data leaves untouched. I take the second account from the same tick digits with a different prefix, "IMQ" instead of "IMP". The account is "IMP" plus nine digits, so the second one has the same twelve-character length and cannot collide with the first. Its order number is the first number plus one, so the two "Import Reference" comments differ. The nine digits parse to at most 999999999, so adding one stays well inside int.

Both rows live in the files named after the first account. The existing file checks keep their meaning. The drop folder must hold no "*-account.csv" file afterwards, and Imported must hold exactly two entries matching "*-account*". The glob for "IMP…" cannot match anything named after "IMQ…", so the count stays 2.

For the second row I choose values that differ from the first in every column except State and Country. An import that copies or shifts fields between rows would then show up. The address "4 Elm St, Unit 9" is quoted because of its comma, as the first row's last name already is. That exercises the quoted field in a position other than LastName. The second order is 2024-03-06 09:15:00 with Price 5, FullPrice 5, Quantity 2 and Tax 0.5. Under the order helper's rule, which the existing comment states as price times quantity plus tax, the Total is 5 * 2 + 0.5 = 10.5. The Time is the day only, 2024-03-06. The first order stays as it is: 8 * 3 + 1.2 = 25.2, with Tax 1.2 and day 2024-03-05. I assume the helper stores the CSV tax unchanged in the Tax column, since the total is built from it. The new assertion pins that down.

The wait has to cover both orders. Today RunUntil stops as soon as the first account's order appears. If the engine commits rows one at a time, the second could still be pending when the assertions run. The condition now fetches both through a shared order query and holds only when both lookups return a row. The short-circuit means order2 is only queried once order is present, and both variables hold the final rows when the wait ends. The finally block that turns ImportData and ExportData off and flushes the registry key stays unchanged.

To avoid writing the same five order checks and the same customer query twice, I add two small private assertion helpers beside Row. AssertCustomer runs the existing customer query, first asserts the row is not null, then compares ItemArray to the expected values. AssertOrder asserts the row is not null, then checks Total, Tax, the "Import Reference " comment and the day. The order SQL becomes a constant because both the wait and nothing else use it twice. These helpers sit only in the test class and change nothing outside it.

The export check reads the file once and looks for both "account,Ann," and "account2,Ben,". The export pass then has to write every customer it has, not just one. Only the first customer was ever checked before, so that fails the same way a first-row-only import would.

Every existing check survives. The first customer's eight values, the first order's total, comment and day, the empty drop folder, the two files in Imported and the first export line are all still asserted. The first order's Tax and the customer not-null check are added on top. The test method keeps its name, and the class summary still describes what it does.

@@ -27,6 +27,24 @@
 			}
 		}
 
+		private const string OrderSql = "select o.Total, o.Tax, o.Comment, o.Time from [Order] o join Customer c on c.ID = o.CustomerID where c.AccountNumber = @p";
+
+		private static void AssertCustomer(string account, params object[] expected)
+		{
+			DataRow customer = Row("select FirstName, LastName, Address, Address2, City, State, Zip, Country from Customer where AccountNumber = @p", account);
+			Assert.NotNull(customer);
+			Assert.Equal(expected, customer.ItemArray);
+		}
+
+		private static void AssertOrder(DataRow order, decimal total, decimal tax, string number, DateTime day)
+		{
+			Assert.NotNull(order);
+			Assert.Equal(total, Convert.ToDecimal(order["Total"]));
+			Assert.Equal(tax, Convert.ToDecimal(order["Tax"]));
+			Assert.Equal("Import Reference " + number, order["Comment"]);
+			Assert.Equal(day, Convert.ToDateTime(order["Time"]));
+		}
+
 		[Fact]
 		public void EnginePassImportsDroppedCustomerAndOrderFilesAndWritesTheExportFile()
 		{
@@ -45,15 +63,19 @@
 			EngineTests.RunUntil(engine, () => engine.BrokerId > 0, 6);
 			MachineConfig.Current.ImportData = MachineConfig.Current.ExportData = true;
 			string account = "IMP" + DateTime.Now.Ticks.ToString().Substring(9), number = int.Parse(account.Substring(3)).ToString();
+			// a second row in each file: every line of a dropped file is imported, not only the first
+			string account2 = "IMQ" + account.Substring(3), number2 = (int.Parse(number) + 1).ToString();
 			File.WriteAllText(Path.Combine(dir, "customers-" + account + ".csv"),
-				"Account,FirstName,LastName,Address1,Address2,City,State,Zip,Country\n" + account + ",Ann,\"O'Neil, Jr.\",12 St James Sq,Flat 2,Ogden,UT,84401,US\n");
+				"Account,FirstName,LastName,Address1,Address2,City,State,Zip,Country\n" + account + ",Ann,\"O'Neil, Jr.\",12 St James Sq,Flat 2,Ogden,UT,84401,US\n"
+				+ account2 + ",Ben,Price,\"4 Elm St, Unit 9\",Suite 100,Provo,UT,84601,US\n");
 			File.WriteAllText(Path.Combine(dir, "orders-" + account + ".csv"),
-				"Account,OrderNumber,OrderDate,Price,FullPrice,Quantity,Tax\n" + account + "," + number + ",2024-03-05 14:30:00,8,10,3,1.2\n");
+				"Account,OrderNumber,OrderDate,Price,FullPrice,Quantity,Tax\n" + account + "," + number + ",2024-03-05 14:30:00,8,10,3,1.2\n"
+				+ account2 + "," + number2 + ",2024-03-06 09:15:00,5,5,2,0.5\n");
 
-			DataRow order = null;
+			DataRow order = null, order2 = null;
 			try
 			{
-				EngineTests.RunUntil(engine, () => (order = Row("select o.Total, o.Tax, o.Comment, o.Time from [Order] o join Customer c on c.ID = o.CustomerID where c.AccountNumber = @p", account)) != null, 6);
+				EngineTests.RunUntil(engine, () => (order = Row(OrderSql, account)) != null && (order2 = Row(OrderSql, account2)) != null, 6);
 			}
 			finally
 			{
@@ -62,15 +84,16 @@
 				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TestStore.Root + "\\Settings", true).Flush();
 			}
 
-			DataRow customer = Row("select FirstName, LastName, Address, Address2, City, State, Zip, Country from Customer where AccountNumber = @p", account);
-			Assert.Equal(new object[] { "Ann", "O'Neil, Jr.", "12 St James Sq", "Flat 2", "Ogden", "UT", "84401", "US" }, customer.ItemArray);
-			Assert.NotNull(order);
-			Assert.Equal(25.2m, Convert.ToDecimal(order["Total"]));                 // order helper: 8 * 3 + 1.2
-			Assert.Equal("Import Reference " + number, order["Comment"]);           // order helper
-			Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(order["Time"])); // order helper: the day only
+			AssertCustomer(account, "Ann", "O'Neil, Jr.", "12 St James Sq", "Flat 2", "Ogden", "UT", "84401", "US");
+			AssertCustomer(account2, "Ben", "Price", "4 Elm St, Unit 9", "Suite 100", "Provo", "UT", "84601", "US");
+			// order helper: price * quantity + tax, "Import Reference" comment, the day only
+			AssertOrder(order, 25.2m, 1.2m, number, new DateTime(2024, 3, 5));    // 8 * 3 + 1.2
+			AssertOrder(order2, 10.5m, 0.5m, number2, new DateTime(2024, 3, 6));  // 5 * 2 + 0.5
 			Assert.Empty(Directory.GetFiles(dir, "*-" + account + ".csv"));
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "Imported"), "*-" + account + "*").Length);
-			Assert.Contains(account + ",Ann,", File.ReadAllText(Path.Combine(dir, "export-customers.csv")));
+			string exported = File.ReadAllText(Path.Combine(dir, "export-customers.csv"));
+			Assert.Contains(account + ",Ann,", exported);
+			Assert.Contains(account2 + ",Ben,", exported);
 		}
 	}
 }
